A request for updated user data can be sent more than once, but it is a poor source for refreshing. When a later reply arrives without a payload, the user data already received through that request is lost, and every caller has to dig through a possibly null response to reach the one value it wants.

Callers should be able to read the last user data received even after an empty refresh, tell whether the latest call delivered it, and ask for user data with separate handling for "received" and "nothing came". Existing calls and the response they return must behave as before.

This request exists to deliver one thing, a UserData object, yet it never hands that object over directly. Both Call paths assign whatever UnPack returns to _response, and the caller gets it back through GetResponse. The comments already admit the awkward part: _response is null when the payload was missing, and user_data is then unreachable. Each caller therefore has to check the response, and probably user_data as well, before it can use anything.

The second problem appears when the same object is called again. The assignment to _response is unconditional, so a reply without a payload replaces a good response with null. For a refresh that is the wrong outcome: the screen had valid user data a moment earlier, and a failed attempt to renew it throws that away. The cause is that one field serves both as the result of the latest reply and as the only record of user data ever received.

I want to separate those two roles rather than change what _response means. Keeping the old response when the new payload is null would be a smaller change, but GetResponse would then present an old reply as the current one, and callers that use null as their failure signal would silently stop noticing failures. So _response keeps following the latest reply exactly, and a separate _userData field remembers the last data that actually arrived, readable through GetUserData.

Remembered data brings its own risk, since a caller could mistake old data for new. That is why I pair it with IsUserDataFresh. The flag goes false as soon as either Call path starts and becomes true only once a reply has supplied user data. Clearing it at the start matters because otherwise a caller checking during a second request would still see the true left by the first. It also gives a sensible answer if the reply callback never runs.

Take a request whose first reply carries user data A and whose second arrives with null bytes. Under the present lines, GetResponse returns a response holding A after the first reply and null after the second, and nothing on the request leads back to A. Under the new lines GetResponse gives the same two results, while GetUserData returns A both times and IsUserDataFresh goes from true to false. If a third reply carries B, GetUserData returns B and the flag is true again.

A quieter case is a payload that unpacks properly but has a null user_data. The present lines store a non-null response, so a caller checking only GetResponse would go on and hit the null member. I treat this the same way as a missing payload for the purpose of user data: the previous data stays and the flag is false. GetResponse still returns the non-null response, because that is what the server sent.

The storing step belongs in one private method, StoreResponse, because the coroutine path and the callback path must follow the same rule. Leaving it in both lambdas would mean two copies of the condition that decides whether data is kept. The error and header assignments stay in the lambdas, where they are simple copies. StoreResponse clears the flag before unpacking, so if unpacking throws, the exception still propagates as it does today and the request does not claim to hold fresh data.

For callers that only want the data, I add CallForUserData. It takes one callback for received user data, one for a reply without any, and an optional progress callback. It builds on the existing two-argument Call, so sending, error storage and progress reporting all go through the same path. I give it its own name instead of another Call overload because Call already takes an Action followed by an Action of float, and a further pair of delegates under the same name would make lambda and null arguments easy to confuse.

The missing-data callback receives the request itself rather than nothing. From there a caller can look at the response and at the earlier data through GetUserData, which is what a screen needs if it wants to carry on with old values. The choice between the two callbacks depends on whether user data arrived, not on the error value. I would rather not add an interpretation of the error here, since the type's conventions still have to be checked elsewhere.

Overlapping calls on one request deserve an honest limit. The data kept is that of the reply received last, which need not belong to the call sent last. The present code has the same property for _response, and I leave it alone. Numbering the calls looks tempting, but the coroutine path returns an enumerator that may be run well after Call returns, so a number taken at that point could wrongly mark a newer reply as old.

Compatibility is straightforward. The home scene creates this request with no arguments, and that still works because the constructor is untouched. No Call overload changes its signature, and the user callback still runs after everything has been stored. The new state lives on the request, whose Pack returns an empty array, so none of it is sent. On the response side only the comment on user_data changes, leaving index 0 and the message layout as they are.

A test should drive one request through the sequence of A, null bytes, a response with null user_data, and then B, checking GetResponse, GetUserData and IsUserDataFresh after each step and on both Call paths. It should also check that the flag is false between starting a call and receiving its reply. For CallForUserData, it should pin down that exactly one of the two callbacks runs per reply, that the received callback gets the same object as user_data on the response, and that progress values still reach the caller.

@@ -3,7 +3,8 @@
  * request defines no fields, so Pack returns an empty array and no static constructor prepares the
  * request type. The response type is prepared once in its own static constructor. In both Call
  * paths, the reply callback stores the error, header and parsed response on the request, and
- * GetResponse returns that response later.
+ * GetResponse returns that response later. A request may be called again to refresh: the last user
+ * data received stays available through GetUserData even when a later reply brings none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private UpdatedUserDataGetResponse _response;
 
+        /// <summary>
+        /// User data of the last reply that carried any; a reply without it leaves this untouched.
+        /// </summary>
+        private UserData _userData;
+
+        /// <summary>
+        /// False from the start of a call until a reply brings user data.
+        /// </summary>
+        private bool _isUserDataFresh;
+
         public UpdatedUserDataGetRequest()
         {
         }
@@ -35,11 +46,12 @@
 
         public override System.Collections.IEnumerator Call()
         {
+            this._isUserDataFresh = false;
             return Http.RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = UpdatedUserDataGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreResponse(bytes);
             });
         }
 
@@ -51,13 +63,33 @@
 
         public override void Call(Action<UpdatedUserDataGetRequest> callback, Action<float> progressCallback)
         {
+            this._isUserDataFresh = false;
             Http.RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = UpdatedUserDataGetResponse.UnPack(bytes, this.GetSerializeType());
+                this.StoreResponse(bytes);
                 // The user callback runs last, after the response and error are set.
                 callback(this);
+            }, progressCallback);
+        }
+
+        /// <summary>
+        /// Reports each reply through exactly one callback: onReceived with the new user data, or
+        /// onMissing with this request when the reply carried none.
+        /// </summary>
+        public void CallForUserData(Action<UserData> onReceived, Action<UpdatedUserDataGetRequest> onMissing, Action<float> progressCallback = null)
+        {
+            Call(request =>
+            {
+                if (request.IsUserDataFresh())
+                {
+                    onReceived(request.GetUserData());
+                }
+                else
+                {
+                    onMissing(request);
+                }
             }, progressCallback);
         }
 
@@ -71,13 +103,42 @@
         {
             return _response;
         }
+
+        /// <summary>
+        /// The last user data received, possibly from an earlier call; null if none ever arrived.
+        /// </summary>
+        public UserData GetUserData()
+        {
+            return _userData;
+        }
+
+        /// <summary>
+        /// Tells whether GetUserData comes from the latest reply rather than an earlier one.
+        /// </summary>
+        public bool IsUserDataFresh()
+        {
+            return _isUserDataFresh;
+        }
+
+        private void StoreResponse(byte[] bytes)
+        {
+            // Cleared first, so a payload that fails to unpack never counts as fresh data.
+            this._isUserDataFresh = false;
+            this._response = UpdatedUserDataGetResponse.UnPack(bytes, this.GetSerializeType());
+            if (this._response != null && this._response.user_data != null)
+            {
+                this._userData = this._response.user_data;
+                this._isUserDataFresh = true;
+            }
+        }
     }
 
     [Serializable]
     public class UpdatedUserDataGetResponse : MessageBase
     {
         /// <summary>
-        /// Index 0 and the only member; it is unreachable when UnPack returns null.
+        /// Index 0 and the only member; it is unreachable when UnPack returns null. In that case, or
+        /// when this is null, the request keeps the user data it already has.
         /// </summary>
         [MessagePackMember(0)]
         public UserData user_data;
